When an old panel concentrated load component is upgraded, only the flatten/graft mapping of each input and of the first output is put back on the replacement. The reverse and simplify modifiers and the wire display style that a user set on a parameter are not carried over by the upgrade, and neither is the mapping of any later output. A definition that relies on a reversed or simplified input can therefore give different results after upgrading, with no warning. All four settings should survive on every input and on every output that the new component still has.

Upgrade reads one thing from each old parameter, its DataMapping, and holds it until the component has been swapped. The inputs go into a list, and the outputs are reduced to a single variable filled from Output[0]. The comment beside that variable openly says that mappings of outputs beyond the first are not kept. After the swap, the same values are written to the replacement by index, and nothing else about a parameter is written there.

DataMapping is only one of the settings Grasshopper lets a user change on a parameter. IGH_Param also carries Reverse, Simplify and WireDisplay. The first two alter the data the component sees: a reversed list pairs items in another order, and a simplified tree has shorter paths that match differently against other inputs. WireDisplay is cosmetic, but someone who chose faint or hidden wires in a dense definition loses that layout work. Since the present code has to put the mapping back by hand, the swap probably does not carry these modifiers either. I should confirm that on a real document, but writing them back is harmless even if some already arrive.

Take an old input 2 set to graft and reverse, with faint wires. Today its entry in inputDataMappings is GH_DataMapping.Graft, and the replacement's input 2 gets Graft and nothing more, so Reverse probably stays at the new component's own value, normally false. With the new code the saved entry holds Graft, Reverse true, Simplify false and the faint wire style, and all four are assigned to input 2 of the replacement. A list that was consumed back to front is still consumed back to front.

For outputs, suppose the old component has two and the second is flattened. Today only Output[0] is read, so the Flatten on the second is never recorded and cannot be restored. With the new code both outputs are saved, and the second gets Flatten back as long as the replacement has a second output. If the replacement has only one, only the first is restored and the second saved entry is dropped. When there is a single output on both sides, its mapping is handled as it is now and the other three settings come along with it.

I want the settings of one parameter to travel together, so a small private struct holds the four values, with a constructor that reads them from a parameter and a method that writes them to another. The obvious alternative is to extend the current pattern with parallel lists for reverse, simplify and wire display, plus matching variables for the outputs. That would mean several collections that must stay in step, and the next setting someone wants kept would have to be added in several places. With the struct, the reading and writing sit next to each other, and an omission in one is easy to notice.

Keeping the old IGH_Param references and reading from them after the swap would be shorter, but it is wrong here. Between saving and restoring, Upgrade calls helpers that migrate wires and replace parameters, and those may well change the old component's parameter lists or the parameters themselves. The existing comment already insists on saving first because the swap returns a different instance. Copying plain values at the start keeps that guarantee: an enum or a bool read at the beginning cannot be altered by anything the upgrade does later.

The loop bounds need some care. Today the input loop runs over the number of saved entries and indexes the new inputs directly, so a replacement with too few inputs fails loudly. I keep that by passing the saved count for inputs, because silently dropping an input's settings would hide a mismatch that this upgrader is not designed to accept. Outputs are different: today only Output[0] is touched, so a replacement with fewer outputs than the old component would still upgrade. Restoring every saved output without a limit would turn that case into an index exception. The output count is therefore the smaller of the two lengths.

That difference is why the restoring helper takes the count as an argument instead of working it out. If it took the minimum itself, inputs would become lenient as a side effect; if it always used the saved count, outputs could start to throw. Leaving the decision at the two calls in Upgrade makes each rule visible where it applies, and the helper stays a simple loop over pairs.

The statement at the top of the file that Upgrade records the mappings of all inputs and of output 0 stops being true, so it has to speak of settings and of all outputs. The remark about outputs beyond the first goes away along with the limitation it describes. The example of old inputs 0..3 giving four entries remains correct, since there is still one entry per input, and I leave it alone.

I am not extending this to wires. Saving the settings of a second output does not by itself reconnect whatever hangs off it, and changing how recipients move is a separate matter with its own risks. Nothing public changes either: the struct and both helpers are private, so other code that uses this upgrader compiles as before. A component upgraded earlier keeps whatever it has now, because its old settings are no longer there to be read.

A useful test builds the old component in a document, gives each input a different combination of mapping, reverse, simplify and wire display, sets the output as well, and runs Upgrade. It should then compare all four values index by index on the returned component. Distinct combinations matter, since identical ones would not reveal a shifted index. A second check with every setting at its default should show that none gets switched on. If the two component types have different output counts, a further case should pin that the shared outputs are restored and the upgrade still completes.

@@ -1,8 +1,8 @@
 /*
  * Converts a GH_PanelConcentratedLoad_OBSOLETE_V5p0 component into GH_PanelConcentratedLoad and
- * keeps its wires and data mappings. Upgrade records the mappings of all inputs and of output 0,
+ * keeps its wires and parameter settings. Upgrade records the settings of all inputs and outputs,
  * moves connections onto a temporary GH_PanelConcentratedLoad, and replaces the component in the
- * document through SwapComponent. It then restores the recorded mappings on the replacement by
+ * document through SwapComponent. It then restores the recorded settings on the replacement by
  * index. Because inputs are paired by position, the new type must have at least as many inputs as
  * the old.
  */
@@ -32,16 +32,42 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// The settings a user can change on one parameter. They are copied as values, so later
+        /// changes to the parameter they were read from do not affect them.
+        /// </summary>
+        private struct ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
+
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             IGH_Component source = target as IGH_Component;
 
             // Saved first because SwapComponent returns a different instance. For example, old
             // inputs 0..3 give four entries that are reapplied to new inputs 0..3.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
-            foreach (IGH_Param item in source.Params.Input) inputDataMappings.Add(item.DataMapping);
-            // Mappings of outputs beyond the first are not kept.
-            GH_DataMapping outputDataMapping = source.Params.Output[0].DataMapping;
+            List<ParamSettings> inputSettings = SaveSettings(source.Params.Input);
+            List<ParamSettings> outputSettings = SaveSettings(source.Params.Output);
 
             GH_PanelConcentratedLoad newComponent = new GH_PanelConcentratedLoad();
 
@@ -57,10 +83,10 @@
             // The cast expects a GH_PanelConcentratedLoad back from the swap.
             GH_PanelConcentratedLoad newSwappedComponent = swappedComponent as GH_PanelConcentratedLoad;
 
-            for (int i = 0; i < inputDataMappings.Count; i++)
-                newSwappedComponent.Params.Input[i].DataMapping = inputDataMappings[i];
-            // Output 0 gets back the mapping the old component had.
-            newSwappedComponent.Params.Output[0].DataMapping = outputDataMapping;
+            RestoreSettings(inputSettings, newSwappedComponent.Params.Input, inputSettings.Count);
+            // The new component may have fewer outputs; only those present on both sides are restored.
+            int sharedOutputs = Math.Min(outputSettings.Count, newSwappedComponent.Params.Output.Count);
+            RestoreSettings(outputSettings, newSwappedComponent.Params.Output, sharedOutputs);
 
 
             activeCanvas = Instances.ActiveCanvas;
@@ -91,6 +117,16 @@
             return;
         }
 
+        /// <summary>
+        /// Copies the settings of each parameter, one entry per parameter in list order.
+        /// </summary>
+        private static List<ParamSettings> SaveSettings(List<IGH_Param> parameters)
+        {
+            List<ParamSettings> settings = new List<ParamSettings>();
+            foreach (IGH_Param item in parameters) settings.Add(new ParamSettings(item));
+            return settings;
+        }
+
 
         /// <summary>
         /// Calls GH_UpgradeUtil.SwapComponents with the UpgradeTo id and returns what it placed in
@@ -102,6 +138,16 @@
             return newComponent ?? null;
         }
 
+        /// <summary>
+        /// Applies the first count saved entries to the parameters at the same index. Both lists
+        /// must hold at least count items.
+        /// </summary>
+        private static void RestoreSettings(List<ParamSettings> settings, List<IGH_Param> parameters, int count)
+        {
+            for (int i = 0; i < count; i++)
+                settings[i].ApplyTo(parameters[i]);
+        }
+
 
     }
 }
